The buffer's rule for telling a half-written message from a finished one is spelled out twice, once where a message is queued and once where a send pass picks its files, in two different spellings. The send pass also mixes finding files, dropping the oldest beyond the cap and sending the rest in one body tied together by a shared index. Please tidy this so the rule lives in one place and each stage reads on its own. File names on disk, send order, the cap and failure behaviour must all stay exactly as they are.

The buffer depends on one convention: a message is written under a temporary name and moved to its final name only when the write is complete, and a send pass ignores anything that still carries the temporary name. If the two sides of that convention ever disagree, a pass can pick up a half-written message. So the convention is the part of this class that I most want stated once.

Today it is stated twice. The queueing side calls `Path.ChangeExtension` with the literal ".tmp", and the pass filters with `EndsWith("tmp")`. The two spellings agree in effect, but only because a reader works out that one ending contains the other. Nothing in the code ties them together, so someone could change one literal and leave the other, and the compiler would have nothing to say.

The second awkwardness is the body of the pass. It lists the directory, filters, sorts, works out `deleteCount`, deletes from the front of the list, and then starts a second loop at `deleteCount` to send what is left. That variable does two jobs: it is the number of files to drop and also the index of the first file to send. The code is correct, but I have to hold both loops in my head to see that they never touch the same file.

For the convention I want a single constant, `TemporarySuffix`, with two tiny helpers beside it: one derives the temporary path from the final path, the other recognises a temporary path. I choose the value "tmp" without the dot. `Path.ChangeExtension` supplies the dot when the extension lacks one, so a final name such as `abc_1` still becomes `abc_1.tmp`, exactly as with the literal ".tmp".

The other choice is ".tmp" for both sides, which looks tidier but narrows the filter. A stray file called `oldtmp` in the directory is skipped by the present check and would be sent under a check for ".tmp". That is hardly likely, since the class's own names are hex, an underscore and a GUID, but this work is meant to leave behaviour alone. For the same reason I keep the plain one-argument `EndsWith` and do not add a comparison argument.

For the pass I split the stages into `GetPendingMessageFiles` and `DeleteExcessMessages`. The first returns the finished files, oldest first by creation time. The second deletes the surplus from the front and returns the remainder in the same order. The pass then becomes one line that obtains the files to send and one `foreach` that sends them, and `deleteCount` stays inside the only method that needs it.

Take 105 finished files with `MaximumMessageCount` at 100. The present lines compute a `deleteCount` of 5, delete indices 0 to 4, and send indices 5 to 104. The new lines compute the same 5, delete the same five files, and return `GetRange(5, 100)`, which is those same hundred files in the same order. With 3 files and the same cap, `Math.Max(0, -97)` gives 0, nothing is deleted, and `GetRange(0, 3)` returns all three.

The cap has edges that deserve care. At zero, every file is deleted and the returned range is empty, so nothing is sent, as now. A negative cap makes `deleteCount` larger than the list, and the present loop deletes every file and then fails on the index past the end. Replacing the loop with `Take` and `Skip` would look neater but would quietly swallow that failure. I therefore keep the indexed loop as it is, so it fails at the same point, before the range is ever taken.

Materialising the list also matters. The pass deletes files while it works, so a lazy query over the directory would be fragile. The present code calls `ToList` before touching anything, and the new method still does. `GetRange` makes a separate list of the remaining names, which is a trivial cost next to the file work, and it means `DeleteExcessMessages` does not alter the list it is given.

On the queueing side, the name building moves to `CreateMessagePath` and the write-then-move sequence moves to `WriteMessageFileAsync`. The name keeps its form, local time as hex, an underscore and the GUID, so files already waiting on disk and files written afterwards look alike. The order of steps is unchanged too: the message is saved under the temporary path, and `File.Move` runs only after that save finishes. If the save throws, the move is not reached and no pass is started.

The extra async method needs attention to `ConfigureAwait`. The present await on `SaveMessageAsync` uses `ConfigureAwait(false)`, so the move does not need the caller's synchronization context. I keep it there and also put it on the await of `WriteMessageFileAsync`. Without the second one, a caller that blocks on the returned task from a UI thread could deadlock where it does not today.

There is one more similarity I leave alone on purpose: both bodies are wrapped in a try with a catch for `Exception`. A shared wrapper would have to choose one way of awaiting. The pass awaits each send without `ConfigureAwait(false)`, whereas queueing does the opposite, so folding them together would shift where one of the handlers resumes. Everything I extract is still called inside the existing try blocks, so a failure while listing, deleting, saving or moving still reaches the same catch as before.

Subclasses should notice nothing. `TelemetryMessageBuffer` derives from this class with `XDocument` and overrides `SaveMessageAsync` and `SendMessageAsync`, each taking a string filename. Both are still called with full paths of the same shape, the temporary one for saving and the final one for sending. All the new members are private, so they cannot collide with anything a subclass declares. `List<string>` in the new signatures calls for `System.Collections.Generic` among the imports.

A test can pin this down with a small subclass over a scratch directory that records the names it receives. It should check that the save sees a name ending in ".tmp", that the sent name is the same path without that ending, and that a file ending in "tmp" placed there by hand is neither sent nor deleted. A second case should lower the cap to 2 with four files of distinct creation times, and expect the two oldest to vanish unsent and the two newest to be sent in order. Both cases should hold before and after this work, which is the point of it.

@@ -6,6 +6,7 @@
  * lock, so a call made during a running pass gets that pass back instead of starting another.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,17 @@
     public abstract class FileSystemMessageBuffer<T> : IMessageBuffer<T>, IDisposable
     {
         /// <summary>
-        /// The directory holds one file per pending message, and names ending in tmp mark files
-        /// that are still being written.
+        /// The directory holds one file per pending message, and names ending in TemporarySuffix
+        /// mark files that are still being written.
         /// </summary>
         private readonly string mPath;
+
+        /// <summary>
+        /// The ending of a file name while its message is being written. It has no dot, because
+        /// Path.ChangeExtension puts one in front of it.
+        /// </summary>
+        private const string TemporarySuffix = "tmp";
+
         private readonly Timer mTimer;
         private readonly ILogging mLogging;
 
@@ -56,6 +64,27 @@
             // Each tick, first after one period and then every period, starts a pass the same way
             // a manual call does.
             mTimer = new Timer(_ => SendPendingMessagesAsync(), null, period, period);
+        }
+
+        /// <summary>
+        /// Builds the final path for a new message. The name is the current local time as hex plus
+        /// a unique suffix, with no extension, so IsTemporaryPath never matches it.
+        /// </summary>
+        private string CreateMessagePath()
+        {
+            var filename = DateTime.Now.ToBinary().ToString("x", CultureInfo.InvariantCulture)
+                + "_" + Guid.NewGuid().ToString("N");
+            return Path.Combine(mPath, filename);
+        }
+
+        private static string GetTemporaryPath(string messagePath)
+        {
+            return Path.ChangeExtension(messagePath, TemporarySuffix);
+        }
+
+        private static bool IsTemporaryPath(string path)
+        {
+            return path.EndsWith(TemporarySuffix);
         }
 
         public Task SendPendingMessagesAsync()
@@ -72,6 +101,31 @@
             return mSendPendingMessagesTask;
         }
 
+        /// <summary>
+        /// Lists the completely written messages by creation time, oldest first.
+        /// </summary>
+        private List<string> GetPendingMessageFiles()
+        {
+            return Directory.GetFiles(mPath, "*.*")
+                .Where(fileName => !IsTemporaryPath(fileName))
+                .OrderBy(fileName => File.GetCreationTime(fileName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest files beyond MaximumMessageCount and returns the remaining ones in
+        /// the same order.
+        /// </summary>
+        private List<string> DeleteExcessMessages(List<string> messageFileNames)
+        {
+            int deleteCount = Math.Max(0, messageFileNames.Count - MaximumMessageCount);
+            for (int i = 0; i < deleteCount; i++)
+            {
+                File.Delete(messageFileNames[i]);
+            }
+            return messageFileNames.GetRange(deleteCount, messageFileNames.Count - deleteCount);
+        }
+
         private async Task SendAndDeleteMessageAsync(string filename)
         {
             // A false result leaves the file in place so a later pass tries it again.
@@ -85,24 +139,13 @@
         {
             try
             {
-                // Files still being written by QueueMessageAsync end in tmp and are skipped, and
-                // the rest are ordered by creation time, oldest first.
-                var messageFileNames = Directory.GetFiles(mPath, "*.*")
-                    .Where(fileName => !fileName.EndsWith("tmp"))
-                    .OrderBy(fileName => File.GetCreationTime(fileName))
-                    .ToList();
-
-                int deleteCount = Math.Max(0, messageFileNames.Count - MaximumMessageCount);
-                for (int i = 0; i < deleteCount; i++)
-                {
-                    File.Delete(messageFileNames[i]);
-                }
+                var messageFileNames = DeleteExcessMessages(GetPendingMessageFiles());
 
                 // Sends run one after another; an exception stops the pass, is logged and
                 // rethrown, and the unsent files stay for the next pass.
-                for (int i = deleteCount; i < messageFileNames.Count; i++)
+                foreach (var messageFileName in messageFileNames)
                 {
-                    await SendAndDeleteMessageAsync(messageFileNames[i]);
+                    await SendAndDeleteMessageAsync(messageFileName);
                 }
             }
             catch (Exception exception)
@@ -116,16 +159,7 @@
         {
             try
             {
-                // The name is the current local time as hex plus a unique suffix, with no
-                // extension, so the tmp filter never drops it.
-                var filename = DateTime.Now.ToBinary().ToString("x", CultureInfo.InvariantCulture)
-                    + "_" + Guid.NewGuid().ToString("N");
-                var fullPath = Path.Combine(mPath, filename);
-                // The message is written under a .tmp name and only then moved to its final name,
-                // so a pass never picks up a half-written file.
-                var tempPath = Path.ChangeExtension(fullPath, ".tmp");
-                await SaveMessageAsync(message, tempPath).ConfigureAwait(false);
-                File.Move(tempPath, fullPath);
+                await WriteMessageFileAsync(message).ConfigureAwait(false);
                 // This starts a pass and returns without waiting for the send.
                 SendPendingMessagesAsync();
             }
@@ -136,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message under a temporary name and only then moves it to its final name, so
+        /// a pass never picks up a half-written file.
+        /// </summary>
+        private async Task WriteMessageFileAsync(T message)
+        {
+            var messagePath = CreateMessagePath();
+            var temporaryPath = GetTemporaryPath(messagePath);
+            await SaveMessageAsync(message, temporaryPath).ConfigureAwait(false);
+            File.Move(temporaryPath, messagePath);
+        }
+
         #region IDisposable Support
 
         public void Dispose()
